The tests never check when the signing device is asked for a signature. A page that signed on opening, or asked twice for one click, would go unnoticed. Pin down that an offer link uses the device once, and only after the sign button is clicked.

The `Browser` wrapper stands in for the signing device. When the identifier is anything other than `signDocument` it forwards the call to the fake browser; for `signDocument` it builds a JSON answer. Nothing in it remembers that the question was asked. The signing page test also constructs the wrapper inline while registering it, so it holds no reference it could query afterwards. A device request that comes too early or twice therefore leaves no trace in the wrapper.

That matters because a signature is something the user grants by a deliberate action. The smallest thing that makes it testable is a count on the wrapper, raised only on the path that answers `signDocument`. I considered inferring the timing from the document's status in the store, but a second request for the same document would probably end in the same status, so only the wrapper can tell one request from two. Every identifier already passes through the cancellable overload's check, so a single increment placed after the forwarding branch is enough.

For example, a call with `signDocument` today goes straight to the JSON answer and leaves nothing to assert on; with the count, `SignRequests` goes from 0 to 1 and the answer still follows. A call with any other identifier, say `scrollTo`, is forwarded today and is still forwarded, with the count staying at 0. The constructor keeps its single parameter, so `new Browser(app.Browser)` keeps working as it stands.

The new test has to wait until the sign button is on the page before it expects 0, otherwise it could pass merely because nothing has loaded. After the click it waits for the park document to become `Signed` and then expects exactly 1. I look the document up in the store inside that wait rather than rely on an object fetched earlier. This assumes the page renders again after the store is updated, which is probably so, since the wait rechecks on renders.

@@ -109,6 +109,24 @@
     }
 
     [Fact]
+    public void Offer_link_asks_the_signing_device_once_and_only_after_the_click()
+    {
+        using var app = new TestApp("offer.localhost");
+        var browser = new Browser(app.Browser);
+        app.Services.AddSingleton<IJSRuntime>(browser);
+        app.Navigation.NavigateTo($"/park1/{Park1Key}/x");
+        var cut = app.Render<App>();
+        // The count means something only once the page has loaded as far as the sign button.
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("button"), b => b.TextContent.Contains("Подписать")), Wait);
+        Assert.Equal(0, browser.SignRequests);
+
+        TestApp.Click(cut, () => cut.FindAll("button").Single(b => b.TextContent.Contains("Подписать")));
+
+        cut.WaitForAssertion(() => Assert.Equal(ContractStatus.Signed, app.Store.FindPark("park1")!.Documents.Single(d => d.Key == Park1Key).ContractStatus), Wait);
+        Assert.Equal(1, browser.SignRequests);
+    }
+
+    [Fact]
     public async Task Signing_page_signs_the_document_for_the_park_of_the_host()
     {
         using var app = new TestApp();
@@ -151,6 +169,11 @@
     private class Browser(FakeBrowser browser) : IJSRuntime
     {
         /// <summary>
+        /// How many times the page has asked the device for a signature.
+        /// </summary>
+        public int SignRequests { get; private set; }
+
+        /// <summary>
         /// Delegates to the cancellable overload, so both entry points share one routing rule.
         /// </summary>
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) => InvokeAsync<TValue>(identifier, CancellationToken.None, args);
@@ -161,6 +184,7 @@
             // unchanged.
             if (identifier != "signDocument")
                 return browser.InvokeAsync<TValue>(identifier, cancellationToken, args);
+            SignRequests++;
             var json = $$"""{"pkcs7_64":"a2V5","serial":"7A1C0F3E","signatureHex":"ab12","owner":"КАРИМОВ АНВАР"}""";
             // Web serializer defaults bind the camelCase fields to whatever TValue the caller
             // requests. The result is returned as an already completed ValueTask.
